Resuming an interrupted transfer works over FTP but not over SFTP. A download over FTP continues from the end of an existing local file, yet over SFTP the local file is always truncated and fetched again in full. An upload with resume requested appends to a partial remote file over FTP, but over SFTP the flag is ignored and the whole file is sent again. For large files on slow links this wastes a lot of time. SFTP should resume both directions the way FTP does. Progress totals, speed and remaining time should stay meaningful when a transfer picks up part way. SFTP downloads should also report the real remote size as the progress total.

The class hides two protocols behind one set of operations, but resuming differs between them. In `DownloadFile` the FTP branch passes `FtpLocalExists.Append` to FluentFTP, and the comment says so outright: an existing local file is resumed over FTP, whereas the SFTP branch always truncates it with `FileMode.Create`. In `UploadFile` the FTP branch maps `resume` onto `FtpRemoteExists.Append`. The SFTP branch always calls `SshClient.UploadFile(stream, name, true, m_sshProgress)`, and its comment admits that the resume flag has no effect there. A caller that asks to resume gets a different result depending only on a setting it cannot see at the call site.

The cause is that SSH.NET's convenience methods `DownloadFile` and `UploadFile` always transfer a whole file from offset zero. They offer no resume option. SSH.NET does expose the pieces needed to build one, though: `OpenRead` returns a seekable `SftpFileStream`, `Open` with `FileMode.Append` gives a remote stream positioned at the end of the file, and `GetAttributes` returns the remote size. `Exists` is already used in `DirectoryExists`. So resuming needs no new library and no change of protocol. I only have to copy the missing tail myself.

I keep the library calls for the common case. When nothing is to be resumed, whether because the local file is absent, is longer than the remote one, or resume was not asked for, the SFTP branches still call `SshClient.DownloadFile` or `SshClient.UploadFile` exactly as today, with `FileMode.Create` and the overwrite flag. Only when there is a positive offset do I open the streams myself and run a small block copy. This keeps the well-trodden path identical. It also keeps `m_sshProgress`, which the constructor binds, as the one progress delegate for both paths.

The block copy is a private helper that reads 32 KB at a time. It writes each block, keeps a running total that starts at the resume offset, and feeds that total to `m_sshProgress`. Starting at the offset matters: listeners get `transferred` and `total` for the whole file, just as a fresh transfer reports, so a progress bar continues from where it stopped rather than jumping back to zero. The helper reports once before the loop, so the offset itself is visible immediately even when nothing remains to copy.

That running total breaks the speed calculation in `OnTransferProgress(ulong)`. Today speed is `sofar / esecs`, which assumes every byte counted in `sofar` moved since `_sshTransferFileStart`. After a resume, the bytes already in place would be counted as though they moved in the first moments, and the speed would be wildly inflated. So I add a field holding the offset of the current transfer, and the speed uses only the bytes beyond it. The remaining-time formula stays as it is, `(_transferFileLength - sofar) / speed`. That is already right, because `sofar` and the total both refer to the whole file. I guard the subtraction so a report below the offset yields zero moved bytes instead of wrapping around as an unsigned value.

Take the documented example. 5,000,000 of 20,000,000 bytes after 10 s gives 500,000 B/s and 30 s left, both today and afterwards when the offset is zero. If the same report comes from a transfer resumed at 4,000,000 bytes, the old formula still says 500,000 B/s and 30 s. The new one counts 1,000,000 moved bytes, so it gives 100,000 B/s and 150 s left, which is the honest figure. I extend the method's summary with that second example.

For downloads, the decision needs the true remote size. The `FtpItem` handed in may not carry one: a caller can build an item with only a `Name`, and `Size` then presumably stays at its default. So the SFTP branch asks the server through `GetAttributes` and also uses that value for `_transferFileLength`. Progress totals for SFTP downloads then become correct even for such items, a difference callers will notice and one worth stating in the task. The local length comes from `FileInfo`. If the local file is no longer than the remote, I resume from its length. A local file longer than the remote cannot be a prefix of it, so it is truncated and downloaded from scratch.

Two download cases need care. If the local length equals the remote size, the offset equals the size, the remote stream is seeked to its end, and the copy moves nothing. The file is left intact and reported complete, with its timestamp set afterwards as usual. If the remote file is missing, `GetAttributes` throws inside the existing try, so the download is reported as failed just as before. One side effect is pleasant: the local file is no longer created or truncated before that failure, because the `FileStream` is opened only after the size check. A partial local file therefore survives a failed attempt and can be resumed later.

For uploads the SFTP branch honours `resume`. When it is true, a small helper checks `Exists` on the remote name and, if the file is there, reads its size. If the remote file is no longer than the local one, that size becomes the offset; otherwise the offset is zero. With a positive offset, the local `FileStream` is seeked to it. The remote is opened with `FileMode.Append` and `FileAccess.Write`, and the tail is copied. With a zero offset, the existing overwrite upload runs unchanged. The remote name stays `Path.GetFileName(localFileName)`, resolved against the working folder exactly as today. When `resume` is false nothing changes at all.

Example for the upload: a 10,000,000-byte local file with resume requested, and 8,000,000 bytes already on the server. Today SFTP overwrites the remote file and sends all 10,000,000 bytes. Afterwards it appends the last 2,000,000 bytes, and the first progress report already says 8,000,000 of 10,000,000. If the server copy were 12,000,000 bytes, it is not a prefix, so the upload overwrites it in full as before.

There are some alternatives I reject. Comparing content hashes before resuming would be safer against a same-length but different file. But FTP's append mode does not do that either, and matching FTP behaviour is the point. Setting the SSH.NET stream position by reopening with `FileMode.Open` and seeking would also work for uploads, but `FileMode.Append` states the intent directly. Resuming inside the FTP branches is already handled by FluentFTP, so I leave them alone apart from rewording the shared download comment.

The comments must follow the code. The download comment that says SFTP always truncates becomes false. The upload comment that says the resume flag has no effect for SFTP becomes false too. Both are rewritten to describe the new rules. `_sshTransferFileStart` is now set after the offset is known, just before data moves. `_sshTransferOffset` is assigned on every SFTP transfer, so a leftover value from an earlier resume cannot skew a later fresh transfer. When `Disconnect` sends its zero report, it still gives zero speed and, once an SFTP transfer has started, `TimeSpan.MaxValue`, exactly as it does now.

Thread-wise nothing new arises. The download still runs on the thread pool work item and writes the same shared fields as before plus `_sshTransferOffset`, and the helper only touches the streams it is given and the bound delegate. The only new calls are `GetAttributes`, `OpenRead`, `Open` and `Exists` on `SftpClient`, plus `SftpFileStream` from the namespace that is already imported.

Tests should pin several behaviours. An SFTP download onto a partial local copy should produce a file identical to the remote one, with a first progress report equal to the partial length and a total equal to the remote size. A local file longer than the remote should be replaced. An upload with resume onto a shorter remote file should leave a complete remote file, while resume off and a longer remote file should both overwrite. Speed after a resume should exclude the pre-existing bytes.

@@ -52,6 +52,11 @@
         /// has a value.
         /// </summary>
         DateTime? _sshTransferFileStart;
+        /// <summary>
+        /// Bytes already present at the destination when the current SFTP transfer resumed; progress
+        /// reports count from the start of the file, but speed only uses bytes moved since then.
+        /// </summary>
+        long _sshTransferOffset;
 
         protected void OnTransferProgress(FtpProgress args)
         {
@@ -61,7 +66,8 @@
         /// <summary>
         /// SFTP progress only gives bytes so far, so speed and remaining time are derived here from
         /// the start time. Example: 5,000,000 of 20,000,000 bytes after 10 s gives 500,000 B/s and
-        /// 30 s left.
+        /// 30 s left. When the transfer resumed at 4,000,000 bytes, the same report gives
+        /// 100,000 B/s and 150 s left, because only the bytes beyond the resume offset moved.
         /// </summary>
         protected void OnTransferProgress(ulong sofar)
         {
@@ -70,7 +76,10 @@
             if (_sshTransferFileStart.HasValue)
             {
                 double esecs = DateTime.Now.Subtract(_sshTransferFileStart.Value).TotalSeconds;
-                speed = esecs > 0 ? sofar / esecs : 0;
+                // Bytes that were already in place before a resume were not moved in this session,
+                // so they do not count towards the speed.
+                double moved = sofar > (ulong)_sshTransferOffset ? sofar - (ulong)_sshTransferOffset : 0;
+                speed = esecs > 0 ? moved / esecs : 0;
 
                 // A tiny speed makes the remaining seconds too large for TimeSpan.FromSeconds,
                 // which throws OverflowException; that case and a zero speed both report
@@ -428,17 +437,37 @@
                     {
                         if (Client != null)
                         {
-                            // An existing local file is resumed over FTP, whereas the SFTP branch
-                            // always truncates it with FileMode.Create.
+                            // An existing local file is resumed over both protocols. Over SFTP the
+                            // remote size is read from the server, because the item may not carry
+                            // one, and a local file longer than it is downloaded again from scratch.
                             downloaded = Client.DownloadFile(localFileName, remoteFile.FullName, FtpLocalExists.Append, FtpVerify.None, m_ftpProgress) != FtpStatus.Failed;
                         }
                         else if (SshClient != null)
                         {
-                            using (FileStream stream = new FileStream(localFileName, FileMode.Create))
+                            long remoteSize = SshClient.GetAttributes(remoteFile.FullName).Size;
+                            long localSize = File.Exists(localFileName) ? new FileInfo(localFileName).Length : 0;
+                            long offset = localSize <= remoteSize ? localSize : 0;
+
+                            _transferFileLength = remoteSize;
+                            _sshTransferFileName = localFileName;
+                            _sshTransferOffset = offset;
+                            _sshTransferFileStart = DateTime.Now;
+
+                            if (offset > 0)
                             {
-                                _sshTransferFileName = localFileName;
-                                _sshTransferFileStart = DateTime.Now;
-                                SshClient.DownloadFile(remoteFile.FullName, stream, m_sshProgress);
+                                using (FileStream stream = new FileStream(localFileName, FileMode.Append))
+                                using (SftpFileStream remote = SshClient.OpenRead(remoteFile.FullName))
+                                {
+                                    remote.Seek(offset, SeekOrigin.Begin);
+                                    copyWithProgress(remote, stream, offset);
+                                }
+                            }
+                            else
+                            {
+                                using (FileStream stream = new FileStream(localFileName, FileMode.Create))
+                                {
+                                    SshClient.DownloadFile(remoteFile.FullName, stream, m_sshProgress);
+                                }
                             }
                         }
                     }
@@ -505,15 +534,31 @@
             }
             else if (SshClient != null)
             {
+                string remoteName = Path.GetFileName(localFileName);
                 _sshTransferFileName = localFileName;
-                _sshTransferFileStart = DateTime.Now;
                 SshClient.ConnectionInfo.Timeout = TimeSpan.FromMinutes(5);
 
                 using (FileStream stream = System.IO.File.OpenRead(localFileName))
                 {
-                    // The true argument lets SFTP overwrite an existing remote file, so the resume
-                    // flag has no effect for SFTP.
-                    SshClient.UploadFile(stream, Path.GetFileName(localFileName), true, m_sshProgress);
+                    // When resuming, a remote file of the same name that is no longer than the local
+                    // one is extended from its end, like FTP's append; a missing or longer remote
+                    // file, or no resume, is written from scratch with overwrite allowed.
+                    long offset = resume ? getRemoteResumeOffset(remoteName, stream.Length) : 0;
+                    _sshTransferOffset = offset;
+                    _sshTransferFileStart = DateTime.Now;
+
+                    if (offset > 0)
+                    {
+                        stream.Seek(offset, SeekOrigin.Begin);
+                        using (SftpFileStream remote = SshClient.Open(remoteName, FileMode.Append, FileAccess.Write))
+                        {
+                            copyWithProgress(stream, remote, offset);
+                        }
+                    }
+                    else
+                    {
+                        SshClient.UploadFile(stream, remoteName, true, m_sshProgress);
+                    }
                 }
             }
         }
@@ -543,6 +588,43 @@
         }
 
 
+        /// <summary>
+        /// Returns how many bytes of an SFTP upload are already on the server: the remote size when
+        /// the remote file exists and is no longer than the local one, otherwise 0.
+        /// </summary>
+        private long getRemoteResumeOffset(string remotePath, long localLength)
+        {
+            if (!SshClient.Exists(remotePath))
+            {
+                return 0;
+            }
+
+            long remoteSize = SshClient.GetAttributes(remotePath).Size;
+            return remoteSize <= localLength ? remoteSize : 0;
+        }
+
+        /// <summary>
+        /// Copies the rest of a resumed SFTP transfer in blocks, reporting the running total through
+        /// the same progress callback as a fresh transfer. The total starts at the bytes already in
+        /// place so listeners see the position in the whole file.
+        /// </summary>
+        private void copyWithProgress(Stream source, Stream destination, long startOffset)
+        {
+            byte[] buffer = new byte[32 * 1024];
+            ulong sofar = (ulong)startOffset;
+            int read;
+
+            m_sshProgress?.Invoke(sofar);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                sofar += (ulong)read;
+                m_sshProgress?.Invoke(sofar);
+            }
+
+            destination.Flush();
+        }
+
         private void setFileTime(string localFileName, DateTime useDate)
         {
             try
